Deleting a listino leaves its rows in P22_LISTINI_VALORI behind. The next insert takes the highest P22_LISTINI code plus one, so when the last listino is deleted its successor gets the same code and silently inherits the old values. A new listino must start empty, even where such rows already exist. Callers should also be able to delete a listino together with its values, empty one listino, see and clear values whose listino is gone, and load only listini with or without values. A plain delete, explicitly supplied codes and the existing loads must behave as today.

The class treats P22_LISTINI_VALORI as something to count and nothing else. The search query joins a per-listino count and returns it as NRECORD, but none of the write paths takes those rows into account. DeleteStringa says as much in its own comment: it deletes by IDLISTINO only and does not touch the values table. On its own that is a defensible choice. It becomes a defect when it meets the way new codes are handed out.

When NuovoNumero is 0, InsertStringa sets Codice to UltimoRecord() + 1, and UltimoRecord reads max(IDLISTINO) from P22_LISTINI alone. Once the listino with the highest code is deleted, that maximum drops and the code becomes available again. Any values still stored under it then belong, as far as the join is concerned, to whichever listino is inserted next.

Take listini 1 and 2, with three value rows under code 2. Delete on listino 2 runs one statement and leaves the three rows in place. The next Insert reads a maximum of 1, assigns code 2, and the following load reports an NRecord of 3 for a listino that nobody has filled. Nothing fails along the way, so wrong values simply appear under a new description.

The first part of the remedy is in the choice of code. I want the automatic code to be one above the highest IDLISTINO found in either table. In the example the listini give 1 and the values give 2, so the new listino receives 3 and its count stays at zero. This also protects databases that already contain leftovers, which a change to deletion alone would not do.

UltimoRecord() itself has to keep its meaning. Its name and query promise the last listino, and I know of a test that expects it to return 2 after two inserts. I therefore leave it alone and put the comparison in a separate ProssimoCodice, with UltimoRecordValori supplying the other maximum. An empty values table should not be a problem: the first insert into an empty P22_LISTINI already depends on RicercaInt coping with a maximum over no rows, and that same test finds its first listino under code 1.

The second part is deletion. I could make Delete(record) always remove the values, but that would turn an existing call into a far more destructive one without its callers agreeing to it. Some of them probably handle the values themselves. An overload with a conValori flag keeps the decision with the caller, and the one-argument form passes false, so it still sends the single DELETE on P22_LISTINI under the same debug name.

With conValori set to true, the values statement goes before the listino statement. If the second one fails after the first has taken effect, a listino without values remains, which is visible and can be deleted again. The opposite order could leave exactly the stray rows I am trying to avoid. Whether EseguiComandi wraps its array in a transaction still has to be checked, but this order is the safer one either way.

I do not want to send a values statement that has nothing to delete, because I am not certain how EseguiComandi reports a command that affects no rows. DeleteStringhe therefore asks the database for the count first and includes the statement only when it is above zero. For code 2 with three rows it returns two statements; for an empty listino it returns one, the same text as today. I read the count afresh instead of trusting record.NRecord, since that property may have been filled before other values were written.

Rows already left behind need a way out too. ValoriSenzaListino groups the values by code and keeps the codes with no row in P22_LISTINI, returning records that carry only Codice and NRecord. That lets a user see what would disappear before anything does. DeleteValori then clears one code, and DeleteValoriSenzaListino clears all of them. Both return true without running a command when there is nothing to remove.

The test for a leftover must be made against the table and not against the loaded list. The default load asks for CONTA greater than zero, so a listino with a zero counter would be missing from memory while its row still exists. Comparing with the list would mark its values as abandoned and delete them. Comparing with P22_LISTINI keeps them. Value rows with a null IDLISTINO belong to no code at all, so the listing excludes them and, as long as P22_LISTINI has rows, the NOT IN condition does not match them either.

The two extra loads follow from the same need. Someone deciding what to delete wants to know which listini are empty and which would take values with them. The outer query already exposes VALORI.C, which is null when the join finds no group, so two criteria passed to the existing string[] overload are enough. They keep the CONTA condition of the default load, and ordering and duplicate handling remain those of that overload. The derived table moves into a constant because the leftover listing needs the same count, and its text stays identical.

There is one consequence for callers to keep in mind. Codes may now skip a number wherever leftovers exist, and code that writes values under a predicted code before inserting the listino would get a higher code than it expects. That order of work is unlikely, but it still has to be checked in the rest of the program. Anyone who needs a particular code can still pass NuovoNumero, which is written to the record exactly as given.

After the values are removed successfully I set NRecord to 0 on the record passed in, so that it does not go on advertising rows that no longer exist. On failure it keeps its value. A plain delete leaves the property alone, which is accurate because the rows are still there. I do not remove the record from the collection, since the present Delete does not do so and a caller may be iterating over the list.

Tests should pin down the reuse case first: insert two listini, add values to the second, delete it plainly, insert another, and expect code 3 with a count of 0. The same sequence with conValori true should give code 2 again, also with a count of 0, since neither maximum is above 1 any longer. Further cases should cover deleting an empty listino with the flag set, a listino with a zero counter whose values survive the clean-up, and the two loads dividing the listini between them without overlap.

@@ -5,7 +5,10 @@
  * per-listino count from P22_LISTINI_VALORI, runs the query and renames the result table. The
  * loader then clears the list and refills it through Add, which rejects duplicate codes. Insert
  * takes new key and counter values from the database before it runs, so it changes the record
- * passed in.
+ * passed in. The new key is above every code used in P22_LISTINI and in P22_LISTINI_VALORI, so a
+ * new listino does not pick up values left behind by a deleted one. Delete removes the listino
+ * alone or, on request, its values too. ValoriSenzaListino lists the values whose listino no
+ * longer exists, and DeleteValoriSenzaListino removes them.
  */
 using System;
 
@@ -24,6 +27,18 @@
         /// load.
         /// </summary>
         private DataSet oMydst;
+
+        /// <summary>
+        /// Table that holds the values of every listino, linked to P22_LISTINI by IDLISTINO.
+        /// </summary>
+        private const string TabellaValori = "P22_LISTINI_VALORI";
+
+        /// <summary>
+        /// Derived table with one row per IDLISTINO found among the values: IL is the code and C
+        /// the number of rows.
+        /// </summary>
+        private const string GroupValori = "(SELECT IDLISTINO as IL, COUNT(IDLISTINO) AS C FROM " + TabellaValori + "  GROUP BY IDLISTINO) AS VALORI ";
+
         public TabellaP22Listini()
         {
         }
@@ -53,6 +68,28 @@
             string[] criteri = { "P22_LISTINI.CONTA > 0" };
             this.CreaCollezione(criteri);
         }
+
+        /// <summary>
+        /// Loads the listini of the default load that have at least one row in
+        /// P22_LISTINI_VALORI.
+        /// </summary>
+        public void CreaCollezioneConValori()
+        {
+            string[] criteri = { "P22_LISTINI.CONTA > 0", "VALORI.C IS NOT NULL" };
+            this.CreaCollezione(criteri);
+        }
+
+        /// <summary>
+        /// Loads the listini of the default load that have no rows in P22_LISTINI_VALORI. These
+        /// can be deleted without leaving any values behind.
+        /// </summary>
+        public void CreaCollezioneSenzaValori()
+        {
+            // The LEFT JOIN finds no group for an empty listino, so its count is NULL and not 0.
+            string[] criteri = { "P22_LISTINI.CONTA > 0", "VALORI.C IS NULL" };
+            this.CreaCollezione(criteri);
+        }
+
         public void CreaCollezione(int cod)
         {
             string criterio = "P22_LISTINI.IDLISTINO = {0}";
@@ -234,11 +271,13 @@
 
             // Both values are written back into the record, so the caller sees the assigned
             // Contatore and Codice. If the highest IDLISTINO is 41 and NuovoNumero is 0, the new
-            // Codice is 42.
+            // Codice is 42, unless P22_LISTINI_VALORI still holds rows for a higher code. With
+            // values left under 45 the new Codice is 46. A NuovoNumero other than 0 is used as
+            // it is.
             if (NuovoContatore == 0) { record.Contatore = this.DatiTabella.UltimoContatore() + 1; }
             else { record.Contatore = NuovoContatore; }
 
-            if (NuovoNumero == 0) { record.Codice = UltimoRecord() + 1; }
+            if (NuovoNumero == 0) { record.Codice = ProssimoCodice(); }
             else { record.Codice = NuovoNumero; }
 
             // Only Descrizione goes through SqlBralarex.StringaSql; the other values are formatted
@@ -273,6 +312,36 @@
             return this.DatiTabella.RicercaInt(SQL);
         }
 
+        /// <summary>
+        /// Returns the first code above all those used in P22_LISTINI and in P22_LISTINI_VALORI.
+        /// </summary>
+        public int ProssimoCodice()
+        {
+            // Values can outlive their listino. Looking at P22_LISTINI alone would hand the code
+            // of a deleted listino, and the values still stored under it, to the next one.
+            return Math.Max(UltimoRecord(), UltimoRecordValori()) + 1;
+        }
+
+        /// <summary>
+        /// Returns the highest IDLISTINO that has values, whether or not the listino still exists.
+        /// </summary>
+        public int UltimoRecordValori()
+        {
+            string SQL = "SELECT max(IDLISTINO) as ULTIMO FROM " + TabellaValori;
+            return this.DatiTabella.RicercaInt(SQL);
+        }
+
+        /// <summary>
+        /// Counts the values stored under a code at this moment. NRecord instead keeps the count
+        /// read by the latest load.
+        /// </summary>
+        public int ContaValori(int codice)
+        {
+            string SQL = "SELECT COUNT(IDLISTINO) as TOTALE FROM " + TabellaValori + " WHERE (IDLISTINO={0})";
+            SQL = string.Format(SQL, codice);
+            return this.DatiTabella.RicercaInt(SQL);
+        }
+
         public int UltimoRecord()
         {
             string SQL = "SELECT max(IDLISTINO) as ULTIMO FROM P22_LISTINI";
@@ -298,10 +367,25 @@
 
         public bool Delete(P22_Listino record)
         {
-            string strDelete = DeleteStringa(record);
-            string[] mySQLDelete = { strDelete };
+            // The values stay in P22_LISTINI_VALORI; the overload below can remove them too.
+            return this.Delete(record, false);
+        }
+
+        /// <summary>
+        /// Deletes the listino and, when conValori is true, its rows in P22_LISTINI_VALORI as
+        /// well. Returns false when EseguiComandi reports failure.
+        /// </summary>
+        public bool Delete(P22_Listino record, bool conValori)
+        {
+            string[] mySQLDelete = DeleteStringhe(record, conValori);
             if (AvviaDebug) { this.DatiTabella.DebugQuery(mySQLDelete, "listino_DELETE"); }
-            return this.DatiTabella.EseguiComandi(mySQLDelete);
+            if (!this.DatiTabella.EseguiComandi(mySQLDelete))
+            {
+                return false;
+            }
+            // The record may still be in use by the caller, so its count follows the database.
+            if (conValori) { record.NRecord = 0; }
+            return true;
         }
 
         public string DeleteStringa(P22_Listino record)
@@ -311,14 +395,42 @@
             DeleteStr = string.Format(DeleteStr, record.Codice);
             return DeleteStr;
         }
+
+        /// <summary>
+        /// Builds the statement that deletes every value of the listino and leaves the listino
+        /// itself in place.
+        /// </summary>
+        public string DeleteValoriStringa(P22_Listino record)
+        {
+            string DeleteStr = "DELETE FROM " + TabellaValori + "  WHERE  (IDLISTINO={0}) ";
+            return string.Format(DeleteStr, record.Codice);
+        }
+
+        /// <summary>
+        /// Builds the statements for Delete, in the order in which they have to run.
+        /// </summary>
+        public string[] DeleteStringhe(P22_Listino record, bool conValori)
+        {
+            // The count is read from the database, because NRecord may be older than the latest
+            // values. An empty listino needs only its own statement.
+            if (conValori && ContaValori(record.Codice) > 0)
+            {
+                // The values go first: if the second statement fails, what remains is an empty
+                // listino and not values without a listino.
+                string[] listinoConValori = { DeleteValoriStringa(record), DeleteStringa(record) };
+                return listinoConValori;
+            }
+            string[] soloListino = { DeleteStringa(record) };
+            return soloListino;
+        }
+
         /// <summary>
         /// Restituisce il campo come DataSet
         /// </summary>
         public DataSet RicercaDataset(string[] criteri, string[] ordinamento)
         {
-            // This derived table counts P22_LISTINI_VALORI rows per IDLISTINO, and its C column
-            // becomes NRECORD in the outer query.
-            string GroupValori = "(SELECT IDLISTINO as IL, COUNT(IDLISTINO) AS C FROM P22_LISTINI_VALORI  GROUP BY IDLISTINO) AS VALORI ";
+            // GroupValori counts P22_LISTINI_VALORI rows per IDLISTINO, and its C column becomes
+            // NRECORD in the outer query. Criteria can refer to it as VALORI.C.
             string SQL = "SELECT IDLISTINO,  DESCRIZIONE,CONTA,  VALORI.C AS NRECORD  FROM P22_LISTINI LEFT JOIN " + GroupValori + " ON  (P22_LISTINI.IDLISTINO = VALORI.IL)  WHERE ";
             int i = 0;
 
@@ -351,5 +463,68 @@
             dst_db.Tables[0].TableName = this.DatiTabella.NomeTabella;
             return dst_db;
         }
+
+        /// <summary>
+        /// Lists the codes that have values but no row in P22_LISTINI, in ascending order. Only
+        /// Codice and NRecord are filled in, and the loaded collection is not touched.
+        /// </summary>
+        public P22_Listino[] ValoriSenzaListino()
+        {
+            // The comparison is with the table and not with the loaded list, which may lack
+            // listini that do exist, such as those whose CONTA is not positive.
+            string SQL = "SELECT VALORI.IL AS CODICE, VALORI.C AS NRECORD  FROM " + GroupValori;
+            SQL += " LEFT JOIN P22_LISTINI ON  (VALORI.IL = P22_LISTINI.IDLISTINO) ";
+            SQL += " WHERE (P22_LISTINI.IDLISTINO IS NULL) AND (VALORI.IL IS NOT NULL) ORDER BY VALORI.IL";
+
+            if (AvviaDebug)
+            {
+                string[] MyStrQuery = { SQL };
+                this.DatiTabella.DebugQuery(MyStrQuery, "P22LISTINI_valori_senza_listino");
+            }
+
+            DataRowCollection righe = this.DatiTabella.RicercaDataset(SQL).Tables[0].Rows;
+            P22_Listino[] trovati = new P22_Listino[righe.Count];
+            for (int i = 0; i < righe.Count; i++)
+            {
+                P22_Listino mmr = new P22_Listino();
+                mmr.Codice = Convert.ToInt32(righe[i]["CODICE"]);
+                mmr.NRecord = Convert.ToInt32(righe[i]["NRECORD"]);
+                trovati[i] = mmr;
+            }
+            return trovati;
+        }
+
+        /// <summary>
+        /// Deletes the values stored under the code of the record and leaves P22_LISTINI alone. It
+        /// also accepts the records returned by ValoriSenzaListino.
+        /// </summary>
+        public bool DeleteValori(P22_Listino record)
+        {
+            // With nothing to delete no command is run, and the result is still a success.
+            if (ContaValori(record.Codice) > 0)
+            {
+                string[] mySQLDelete = { DeleteValoriStringa(record) };
+                if (AvviaDebug) { this.DatiTabella.DebugQuery(mySQLDelete, "listino_valori_DELETE"); }
+                if (!this.DatiTabella.EseguiComandi(mySQLDelete))
+                {
+                    return false;
+                }
+            }
+            record.NRecord = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes all the values whose listino is no longer in P22_LISTINI.
+        /// </summary>
+        public bool DeleteValoriSenzaListino()
+        {
+            if (ValoriSenzaListino().Length == 0) { return true; }
+
+            string DeleteStr = "DELETE FROM " + TabellaValori + "  WHERE  IDLISTINO NOT IN (SELECT IDLISTINO FROM P22_LISTINI) ";
+            string[] mySQLDelete = { DeleteStr };
+            if (AvviaDebug) { this.DatiTabella.DebugQuery(mySQLDelete, "valori_senza_listino_DELETE"); }
+            return this.DatiTabella.EseguiComandi(mySQLDelete);
+        }
     }
 }
